A bridge section can only cycle one way. From its last position it always slides the whole way back to the first in a single move, so a designer cannot build a section that steps back through its middle positions. Let designers choose, per section, that it turns round at either end and retraces its steps. Sections already placed must keep behaving as they do today.

ActivateBridge picks the next option with `(_currentLocation + 1) % _numberOfOptions`. That only ever counts upward and wraps, so with the default of three options the order is 0, 1, 2, 0, and the move out of 2 is a slide of 4 units past the middle position. Nothing in the inspector settings changes this: `_numberOfOptions` alters how long the cycle is, not what happens at its end. A section that should shuttle back and forth one step at a time cannot be configured.

I want a serialized boolean beside `_numberOfOptions`, off by default, so sections already saved in scenes keep the wrapping order. The other candidate is to work the back-and-forth order out from a running activation count, but the start option would then have to be folded into that count. Remembering a direction of 1 or -1 is simpler and fits the existing idea of a current location. The choice moves into a small private method, and ActivateBridge keeps its signature and its broken check. The puzzle calls it with true on the selected section once that section has stopped moving, and that call needs no change.

Take three options starting at 0. Today successive activations give 1, 2, 0, 1. With the new setting on they give 1, 2, 1, 0, 1: at 2 the candidate is 3, which is not below the option count, so the direction flips and the result is 1. At 0 the candidate is -1, the direction flips back and the result is again 1. With the setting off, the expression is the same modulo as before, so 2 still leads to 0.

The edges need some care. With a single option there is nowhere to turn, and flipping the direction would give -1, so the turning mode returns 0 whenever there are fewer than two options; for one option that matches what the modulo gives. With two options and a section that begins at 2, the candidate 3 is out of range, the direction flips and the section lands on 1, which is valid. A section that begins on its last option simply turns on its first activation. The direction changes only inside the branch that runs when the section is not broken, so a refused activation does not disturb the order. Each section holds its own setting and direction, so a linked section follows its own mode when it is advanced alongside another.

The summary at the top of the file says each activation wraps back to the first position, which will no longer hold for every section, so it has to mention the turning mode too. A test should pin the order 0, 1, 2, 1, 0 with the setting on, the order 0, 1, 2, 0 with it off, and a single-option section staying at 0 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Moves one bridge section between evenly spaced positions along its local X axis. Each activation
- * advances to the next position, wrapping back to the first, and Update animates the slide over
+ * advances to the next position, either wrapping from the last back to the first or, if configured,
+ * turning round at both ends and retracing its steps. Update animates the slide over
  * one second. Linked sections advance once alongside it. Broken conditions freeze the section, and
  * selection swaps one material slot on each configured renderer.
  */
@@ -46,6 +47,13 @@
 		[SerializeField]
 		private int _numberOfOptions = 3;
 
+		[SerializeField]
+		[Tooltip("Turn round at the first and last position instead of wrapping from the last to the first.")]
+		private bool _reverseAtEnds;
+
+		// Step applied per activation when _reverseAtEnds is set: 1 or -1.
+		private int _direction = 1;
+
 		public bool IsMoving { get; private set; }
 
 		public bool IsBroken {
@@ -82,11 +90,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the option that follows the current one, flipping _direction when a section
+		/// that reverses at its ends has no further option that way.
+		/// </summary>
+		private int AdvanceOption() {
+			if (!_reverseAtEnds) {
+				// With three options the cycle is 0, 1, 2, 0, so from 2 the section slides back 4
+				// units to its first position.
+				return (_currentLocation + 1) % _numberOfOptions;
+			}
+
+			// A single option leaves nowhere to turn to.
+			if (_numberOfOptions < 2) {
+				return 0;
+			}
+
+			// With three options the cycle is 0, 1, 2, 1, 0.
+			var next = _currentLocation + _direction;
+			if (next < 0 || next >= _numberOfOptions) {
+				_direction = -_direction;
+				next = _currentLocation + _direction;
+			}
+
+			return next;
+		}
+
 		public void ActivateBridge(bool activateLinkedBridges) {
 			if (!IsBroken) {
-				// With three options the cycle is 0, 1, 2, 0, so from 2 the section slides back 4
-				// units to its first position.
-				_currentLocation = (_currentLocation + 1) % _numberOfOptions;
+				_currentLocation = AdvanceOption();
 				IsMoving = true;
 				// Starting from the current position lets an activation made mid-slide continue
 				// from wherever the section is.
